The example host accepts about seventeen typed commands, but nothing in it tells the user what they are or what arguments they take. A typo gets only "unknown command", and a missing or malformed argument gets only "bad or missing argument" with no hint of the expected form. Which commands need a player, the endless grid or the final rank is kept in loose word lists inside one condition, apart from the commands themselves. A `help` command should list every command with its arguments and purpose, or describe a single one. Argument errors should also show the correct usage.

Right now the loop splits each line into words and then decides whether the command can run in the current scene. It does this with one long condition. That condition splits "hurt heal move ground parry switch slide hook" into words and checks them when the player is null. It splits "wave spawn rocket" and checks them when the grid is null. It compares against "finish" alone when the rank is null. After that comes a switch over a[0]. Unknown words fall to the default, which prints "unknown command: " and the word. FormatException, ArgumentException and IndexOutOfRangeException all end up in one catch that prints "bad or missing argument: " and the trimmed line. None of this tells a user what a command expects. You type "hit 1", a[2] is out of range, and you get back "bad or missing argument: hit 1". Nothing says that a damage value was wanted.

The underlying cause is that the program has no single place where a command is described. Its name lives in a case label. Its needed object lives in one of the space-separated strings in the condition. Its arguments exist only as the indices the case happens to read. A help command has nothing to read from, so I want one table where each command appears once. Each row holds the command's name, its arguments written the usual way, which object it needs, and a short description.

I'll make it a local array of named tuples, (Name, Args, Needs, Text), declared before the loop. Top-level statements already need a modern compiler, so tuple syntax is available. A separate record or class would be overkill for a throwaway host. The Needs field holds "player", "grid", "final rank" or an empty string. The same words then serve the scene check and the help text, which reads "needs a scene with a …".

The refusal check becomes a lookup. FirstOrDefault finds the row whose Name equals a[0], and the row's Needs is tested against the object that is null. I am careful to keep the present behaviour exactly. The eight player commands get "player", and that includes switch, parry, slide and hook, just as in the old list. Wave, spawn and rocket get "grid". Rocket also uses the player's position, but the old condition only guarded it on the grid, and I leave that as it is. Finish gets "final rank". Scene, tick, hit, detours and status need nothing, so they still run in any scene. The lookup is exact and case-sensitive, as the old Contains calls were. For a word not in the table, FirstOrDefault returns the default tuple. Its Needs is null, and null never equals "player", "grid" or "final rank". So an unknown word is never refused and still reaches the switch's default.

I also considered keeping the word lists and writing the help text as one long block of WriteLine calls in a help case. That would add a third place to keep in step whenever a command is added, and the goal is to remove places like that. Keeping the switch rather than putting delegates in the table also fits the file. Each case is one line that reads its own arguments, and the catch relies on those reads throwing. Moving the actions into lambdas would make a small example harder to read for no gain.

The new `help` case calls a static local function with the table and the optional second word. With no argument it prints every row, in the order the table lists them. With an argument it prints only the matching row, or "unknown command: " with that word when there is none. Each line is the name and its arguments, then " - " and the description, then the needed object in parentheses when there is one. I build the "name args" string with Trim so that commands without arguments do not end in a space. The function is static, like F, On and Frames, and takes the table as a parameter because static local functions cannot capture it. Inside, I name the lambda parameter x so it does not clash with the foreach variable.

The catch now prints a second line after the unchanged "bad or missing argument" line. That second line is "usage: " followed by the same name-and-arguments string. The row found for the refusal check is still in scope inside the catch, because both sit in the loop body. The usage line is printed only when the row's Name is not null. An exception can in practice only come from a known command, since the default case throws nothing, but the check keeps the catch safe regardless. The default case's message gains ", help lists the commands" so the user learns where to look.

Two examples show the difference. Take "hit 1" typed with one enemy present. Today it prints only "bad or missing argument: hit 1". Afterwards it prints that line and then "usage: hit <enemy> <damage>". Take "help ground". Today it prints "unknown command: help". Afterwards it prints "ground on|off - marks the player grounded or not (needs a scene with a player)". A bare "scene" still throws ArgumentOutOfRangeException from Substring(6), which the catch treats as an ArgumentException. It is now followed by "usage: scene <name>".

Help itself must never be refused, so its row gets an empty Needs. It then works on the main menu, where player, grid and rank are all probably null. Extra words after "help ground" are ignored, as other commands ignore surplus words. "help Help" finds nothing, because matching is exact, and says so. Status keeps its output unchanged. I considered adding the command list to it, but status reports state, not usage.

Besides the new code, the comment that opens the loop says commands are refused before the switch. It needs to describe the table as the source of that refusal, of help and of the usage line. The loop's comments about snapshots and argument parsing remain true. The README probably lists the commands as well, and it should mention help, but that lies outside this file.

A test should feed "help" on the main menu and check that there is one line per table row and that no "not in this scene" appears. It should feed "hurt 5" there and still see "not in this scene: hurt". It should feed "spawn Filth 0" in the endless scene and see both the bad-argument line and "usage: spawn <type> <x> <z>". Finally, "dance" should give the amended unknown-command line. The test also has to confirm that every case label in the switch has a table row, because a missing row would silently drop a command from help and from its scene check.

@@ -11,13 +11,39 @@
 // Creates one manager object that survives scene loads and carries Plugin, then treats each input
 // line as a command whose first word picks the action. The player, grid, enemy list and FinalRank
 // are looked up afresh for every line, so each command sees the scene the previous one left.
-// Commands whose object the current scene lacks are refused before the switch, and argument errors
-// are reported without ending the loop.
+// Each command is listed once in a table with its arguments, the object it needs and a line of help;
+// the table drives the refusal of commands whose object the current scene lacks, which happens
+// before the switch, the help command, and the usage line printed when arguments are bad. Argument
+// errors are reported without ending the loop.
 GameObject manager = new GameObject("BepInEx_Manager");
 // Without this mark the next scene load would destroy the manager and the plug-in on it.
 UnityEngine.Object.DontDestroyOnLoad(manager);
 manager.AddComponent<Plugin>();
 SceneHelper.LoadScene("Main Menu", false);
+
+// Needs is "player", "grid" or "final rank" when the command cannot run without that object, and
+// empty when it runs in any scene. Every case of the switch below has a row here.
+var commands = new (string Name, string Args, string Needs, string Text)[]
+{
+    ("scene", "<name>", "", "loads the named scene; the name may contain spaces"),
+    ("wave", "", "grid", "starts the next wave"),
+    ("spawn", "<type> <x> <z>", "grid", "spawns an enemy of that type at x, 1, z"),
+    ("tick", "<seconds>", "", "runs frames of 1/60 s for that many seconds"),
+    ("hit", "<enemy> <damage>", "", "damages the enemy with that number in status"),
+    ("hurt", "<amount>", "player", "hurts the player"),
+    ("heal", "<amount>", "player", "heals the player"),
+    ("move", "<x> <y> <z>", "player", "puts the player at that position"),
+    ("ground", "on|off", "player", "marks the player grounded or not"),
+    ("detours", "on|off", "", "switches the plug-in's layer detours"),
+    ("finish", "", "final rank", "ends the level through the final rank"),
+    ("parry", "", "player", "makes the player parry"),
+    ("switch", "<slot>", "player", "switches to the weapon slot"),
+    ("slide", "", "player", "starts a slide"),
+    ("hook", "", "player", "throws the hook arm"),
+    ("rocket", "", "grid", "fires a rocket into the floor until it explodes"),
+    ("status", "", "", "prints the scene, HUD, player, gravity and enemies"),
+    ("help", "[command]", "", "lists the commands, or describes one"),
+};
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -32,8 +58,11 @@
     // taken before the command runs.
     EnemyIdentifier[] enemies = UnityEngine.Object.FindObjectsOfType<EnemyIdentifier>();
     FinalRank rank = UnityEngine.Object.FindObjectsOfType<FinalRank>().FirstOrDefault();
-    if (player == null && "hurt heal move ground parry switch slide hook".Split(' ').Contains(a[0])
-        || grid == null && "wave spawn rocket".Split(' ').Contains(a[0]) || rank == null && a[0] == "finish")
+    // An unknown word gives the default row, whose Needs is null, so it is never refused here and
+    // reaches the default case of the switch.
+    var command = commands.FirstOrDefault(x => x.Name == a[0]);
+    if (command.Needs == "player" && player == null || command.Needs == "grid" && grid == null
+        || command.Needs == "final rank" && rank == null)
     {
         Console.WriteLine("not in this scene: " + a[0]);
         continue;
@@ -63,12 +92,14 @@
             case "hook": player.GetComponent<HookArm>().Throw(); break;
             case "rocket": Rocket(player, grid); break;
             case "status": Status(player, grid, enemies); break;
-            default: Console.WriteLine("unknown command: " + a[0]); break;
+            case "help": Help(commands, a.Length > 1 ? a[1] : null); break;
+            default: Console.WriteLine("unknown command: " + a[0] + ", help lists the commands"); break;
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
     {
         Console.WriteLine("bad or missing argument: " + line.Trim());
+        if (command.Name != null) Console.WriteLine("usage: " + (command.Name + " " + command.Args).Trim());
     }
 }
 
@@ -76,6 +107,16 @@
 
 // Anything but exactly on or off throws, so a typo is reported instead of being read as false.
 static bool On(string s) => s == "on" ? true : s == "off" ? false : throw new FormatException();
+
+// Prints every row of the table, or only the one named, as its usage, a dash, its description and
+// the object it needs, if any.
+static void Help((string Name, string Args, string Needs, string Text)[] commands, string name)
+{
+    foreach (var c in commands.Where(x => name == null || x.Name == name))
+        Console.WriteLine((c.Name + " " + c.Args).Trim() + " - " + c.Text
+            + (c.Needs != "" ? " (needs a scene with a " + c.Needs + ")" : ""));
+    if (name != null && !commands.Any(x => x.Name == name)) Console.WriteLine("unknown command: " + name);
+}
 
 static void Frames(float seconds)
 {
